The email-this-track icon can only hand the track to a mail client through a mailto link. Users who share tracks in chat, forums or a webmail tab get nothing useful from it. If no mail client is set up, the click does nothing for them.

Holding Ctrl while clicking the icon should instead put the same message on the clipboard as plain text: the listen line, the quoted title and artist, the look line and the unencoded content link. A normal click must behave exactly as it does today.

Today the click handler drops the click when `ignoreClick` is set or when `myDataMan.CurrentTrack` is null. Otherwise it builds a `mailto:` string in a `StringBuilder` and passes it to `WelriRia.MSUtility.LaunchUrl`. Everything in that string is shaped for a mailto link. The title, artist and separator go through `MailtoEncode`. Line breaks are written as `%0A%0D`. Quotes are `%22`. The content link is URL-encoded with code page 1252. None of that text is usable outside a mail client. The only way to share a track is to own a configured mail handler, so users without one, or users sharing elsewhere, have no path at all.

The wanted addition is a second way to use the same icon. Holding Ctrl while clicking copies a readable version of the message to the clipboard. A plain click keeps launching the mailto link unchanged. I am keeping it on the existing icon because this class is already where the current track becomes a shareable message. A new icon would need new images, a new tooltip resource and a slot in the display that hosts it, and none of that belongs to this class. A modifier key needs none of it.

To detect the modifier I read the static `ModifierKeys` of `System.Windows.Forms.Control` and test the `Keys.Control` bit. I write the type name in full inside the handler. `ActionIcon` has `Image`, `Enabled` and `ToolTipText`, so it may derive from something that exposes its own member called `Control`, and the full name avoids any clash. The form namespace is already imported, so `Keys` needs nothing new.

For the copy itself I use `Clipboard.SetDataObject(text, true)`. The second argument keeps the data on the clipboard after the application exits, which matters for a player that may be closed right after the user copies a link. The call can throw `ExternalException` when another process holds the clipboard. A stray exception from a click handler would be worse than a copy that silently fails, so I catch that one exception type and do nothing else. That needs `System.Runtime.InteropServices`, which becomes a new using line. No other exception is swallowed.

The plain text follows the structure of the mail body so both paths say the same thing. It has the `Email_Listen` resource text, then a line with the quoted title, the `Email_Sep` text and the quoted artist, then `Email_Look`, then the content link. Parts are joined with `Environment.NewLine` rather than the encoded `%0A%0D`. Quotes are real `"` characters. The strings come from `track.Name`, `track.Artist.Name` and the resource manager without `MailtoEncode`. The link is `track.ContentURI` exactly as stored, because URL-encoding it would turn the scheme separator and slashes into escape sequences and make the link unclickable once pasted. The subject line has no counterpart in plain text, so the copy contains only the body.

As an example, take a track named Song by an artist named Band, with a separator resource S and a content URI U. A plain click produces what it does today: `mailto:?subject=%22Song%22 S %22Band%22&body=` followed by the encoded listen text, `%0A%0D%22Song%22 S %22Band%22%0A%0D`, the encoded look text, `%0A%0D` and the 1252-encoded form of U. This assumes S needs no encoding. A Ctrl-click launches nothing. It puts four lines on the clipboard: the listen text, `"Song" S "Band"`, the look text, and U unchanged.

I place the branch inside the existing `CurrentTrack != null` check, before the `StringBuilder` is created, and return from it early. That leaves the mailto construction below it textually identical. Normal clicks cannot be changed by accident, and the code does not have to be reindented into a helper. The `ignoreClick` guard and the null-track guard therefore apply to the copy path too. A Ctrl-click while clicks are ignored, or with no current track, does nothing, just like a plain click.

Enabling and disabling stay as they are. The icon is switched off on `PlayingState.STOPPED` and back on only when track info with a non-empty `ContentURI` arrives. A disabled icon probably receives no clicks, so the copy path is reachable only in the same situations as the mail path. I do not touch the tooltip. Adding a hint about Ctrl would need a new resource key that the resource manager may not have, and a missing key would likely show an empty or null tooltip. The file header comment does describe what the icon does, so I extend it with one sentence about the Ctrl behaviour, and the comment above the click guards now names the modifier.

Edge cases are few. `Clipboard.SetDataObject` needs an STA thread. Click handlers run on the UI thread, which in a forms application is STA, so that holds. Copied text never ends up empty, because the quote characters alone guarantee content. If `ContentURI` were empty the last line would be blank, but the enabling logic already keeps the icon off in that case once track info arrives. If a resource lookup returns null, appending null to a `StringBuilder` adds nothing, so the copy degrades without throwing.

A test should pin down three things. With Ctrl held, the clipboard receives the four lines in the order described, with the raw content URI, and `LaunchUrl` is not called. Without Ctrl, the launched string is byte-for-byte the same as before. With `ignoreClick` set, or with no current track, a Ctrl-click leaves the clipboard untouched. Since `ModifierKeys` reads real keyboard state, that test probably needs to run the plain-text builder directly or simulate the key, but the builder's output can be checked on its own.

@@ -2,6 +2,8 @@
  * Builds an icon that opens the user's mail client with a message about the current track. The
  * message holds the track title, artist and content link. The icon is switched off when the player
  * stops. It is switched back on only when track info arrives that carries a non-empty content URI.
+ * Holding Ctrl while clicking copies the same message as plain text to the clipboard instead of
+ * opening the mail client.
  */
 using System;
 using System.Text;
@@ -9,6 +11,7 @@
 using System.Globalization;
 using System.Windows.Forms;
 using System.Web;
+using System.Runtime.InteropServices;
 
 namespace SelteMex
 {
@@ -44,11 +47,18 @@
 		protected override void ActionIcon_Click(object sender, EventArgs e)
 		{
 			// While ignoreClick is set, clicks are dropped; with no current track nothing happens
-			// either.
+			// either. Holding Ctrl copies the message to the clipboard instead of launching the
+			// mail client.
 			if (!ignoreClick)
 			{
 				if (myDataMan.CurrentTrack != null)
 				{
+					if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+					{
+						CopyTrackToClipboard(myDataMan.CurrentTrack);
+						return;
+					}
+
 					StringBuilder sb = new StringBuilder(1000);
 					WelriRia.MSTrack track = myDataMan.CurrentTrack;
 					SelteMexResourceManager resMan = myDataMan.ResManager;
@@ -88,6 +98,43 @@
 			}
 		}
 
+		private void CopyTrackToClipboard(WelriRia.MSTrack track)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(BuildPlainText(track), true);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is held by another process; nothing is copied.
+			}
+		}
+
+		private string BuildPlainText(WelriRia.MSTrack track)
+		{
+			// Mirrors the mail body, but with real quotes and line breaks and the content link
+			// left unencoded so it stays clickable once pasted.
+			StringBuilder sb = new StringBuilder(1000);
+			SelteMexResourceManager resMan = myDataMan.ResManager;
+			CultureInfo current = myDataMan.CurrentCulture;
+
+			sb.Append(resMan.GetString("Email_Listen", current));
+			sb.Append(Environment.NewLine);
+			sb.Append("\"");
+			sb.Append(track.Name);
+			sb.Append("\" ");
+			sb.Append(resMan.GetString("Email_Sep", current));
+			sb.Append(" \"");
+			sb.Append(track.Artist.Name);
+			sb.Append("\"");
+			sb.Append(Environment.NewLine);
+			sb.Append(resMan.GetString("Email_Look", current));
+			sb.Append(Environment.NewLine);
+			sb.Append(track.ContentURI);
+			return sb.ToString();
+		}
+
 		private void myController_PlayerStateChange()
 		{
 			// Only the STOPPED state disables the icon; every other state leaves Enabled as it
